Refunding a price gives back only its rum and gold. Any skulls or special currency in the same price stays spent, even at a full refund, and a caller has no way to ask for it back. Cancelling a purchase that was paid partly in skulls therefore leaves the player short.

Let callers of Refund choose to have skulls and special currency returned too, at the same percentage and with the same rounding down as rum and gold. Refunds that don't ask for this must behave exactly as they do now, and pearls must never be credited.

Use and Refund are meant to be opposites, but they don't cover the same currencies. The comment on Use says it subtracts each amount from the matching balance and leaves only PEARLS and unknown currencies alone. Refund's switch stops after GOLD, and its closing comment says any other currency is skipped and not refunded. So SKULLS and SPECIAL can be spent through a price but can't come back through it, whatever percent the caller passes.

This matters because skull prices really occur: the squad selection screen reads the SKULLS amount out of a price and out of combined prices. Code that wants to undo such a purchase would have to call Refund, then fetch the skull amount itself, scale it, round it and write it to the balance. That repeats the price's own arithmetic outside the price, and it is easy to get the rounding different.

The simplest cure would be to credit SKULLS and SPECIAL unconditionally, but I don't want that. The present skip is spelled out in a comment, so it is probably a deliberate rule for partial returns such as giving back some of a building's cost. Changing it silently would hand out currency in places where nobody decided to. An opt-in parameter, includeSkullsAndSpecial, defaulting to false, leaves the decision with each caller. It goes last in the parameter list, so calls that pass percent and allowOverflow by position keep their meaning.

Take a price of 100 GOLD and 5 SKULLS. Under the present lines a refund at percent 1.0 calls AddGold with 100, and the SKULLS entry falls through to default, so the 5 skulls stay spent. Under the new lines the same call without the flag gives the same result, because the SKULLS case does nothing when the flag is false. With the flag set, the skull balance also rises by 5. At percent 0.5 with the flag, the gold is 50 and the skulls are 2, since half of 5 is 2.5 and the share is floored.

I considered one flag per currency, and also a list of currencies to return. Both are more than the need calls for: the question a caller has is whether this refund reverses the whole payment or only the rum and gold part. A separate method for a full reversal would need its own loop and its own scaling, and the two could drift apart. Adding two cases to the existing switch means skulls and special currency use the same value that is already computed for rum and gold.

Two details need care. AddRum and AddGold take allowOverflow, but the other two balances are raised by plain assignment, so that argument can't influence them, and the comments should say so. I assume they have no storage limit of the kind rum and gold seem to have; that still has to be checked in GameManager. PEARLS is the other one. Since Use leaves pearls unchanged, crediting them would create currency from nothing, so they must keep falling to default even when the flag is set. The parameter name lists the two currencies precisely so that nobody reads it as covering everything.

Several comments become false or incomplete with this. The file header says Refund returns a share of the rum and gold entries, and the note above default says every other currency is skipped; both need to describe the option. Refund has no summary of its own, and with three parameters it deserves one that states what each setting returns. I also want the summary on Use to point at Refund, because whoever adds a currency to one has to think about the other.

A test should start from known balances and a price holding all five currencies. Without the flag, only rum and gold may move. With it, skulls and special currency must rise by their floored share, and pearls must stay put in both cases. A round trip is worth pinning as well: Use followed by a refund at 1.0 with the flag and allowOverflow set should restore every balance. An odd skull amount at 0.5 covers the rounding.

@@ -2,7 +2,8 @@
  * Holds a price as a list of currency/amount pairs and applies it to the player's balances on
  * GameManager.Instance. Lookups and Set scan the list in order and act on the first entry whose
  * currency matches. Use deducts the amounts, Refund adds back a floored share of the rum and gold
- * entries, and HasEnough and GetCurrencyAmountNeeded compare each entry against the current
+ * entries and, when asked, of the skulls and special entries. HasEnough and
+ * GetCurrencyAmountNeeded compare each entry against the current
  * balances. ApplyPriceDiscount and operator + build new PriceData objects and leave their inputs
  * unchanged.
  */
@@ -94,6 +95,8 @@
 	/// <summary>
 	/// Subtracts each amount from the matching balance without comparing it to that balance first;
 	/// HasEnough does that comparison. PEARLS and unknown currencies are left unchanged.
+	/// Refund with includeSkullsAndSpecial set is the counterpart that covers the same currencies,
+	/// so a currency added here needs a decision there as well.
 	/// </summary>
 	public void Use()
 	{
@@ -123,7 +126,14 @@
 		}
 	}
 
-	public void Refund(float percent = 1.0f, bool allowOverflow = false)
+	/// <summary>
+	/// Adds back each amount scaled by percent and floored, so 1.0 returns the full amount. RUM and
+	/// GOLD are always returned, and allowOverflow is passed on for those two only. SKULLS and
+	/// SPECIAL are returned only when includeSkullsAndSpecial is true. A price of 100 gold and 5
+	/// skulls at percent 0.5 then gives back 50 gold and 2 skulls; without it, only the 50 gold.
+	/// PEARLS are never returned, because Use never takes them.
+	/// </summary>
+	public void Refund(float percent = 1.0f, bool allowOverflow = false, bool includeSkullsAndSpecial = false)
 	{
 		var gm = GameManager.Instance;
         for (int i = 0, iMax = currencyPrices.Count; i < iMax; i++)
@@ -140,8 +150,21 @@
 				case InGameCurrency.GOLD:
 					gm.AddGold(value, allowOverflow);
 					break;
-				// Any other currency is skipped here and not refunded; later entries are still
-				// returned.
+				// These two balances are raised directly, so allowOverflow has no effect on them.
+				case InGameCurrency.SKULLS:
+					if(includeSkullsAndSpecial)
+					{
+						gm.Skulls += value;
+					}
+					break;
+				case InGameCurrency.SPECIAL:
+					if(includeSkullsAndSpecial)
+					{
+						gm.SpecialCurrency += value;
+					}
+					break;
+				// PEARLS and unknown currencies are skipped here and not refunded, whatever the
+				// options; later entries are still returned.
 				default:
 					break;
 			}
